Starting the 烦恼之地 map with invited comrades waits for their full role info with no end. If one comrade's info never arrives, the player sees nothing happen, and every further confirmed start adds another silent wait that can later send its own battle request.

The wait should have a limit, ten seconds in total by default, adjustable per screen and possible to switch off. When it runs out, no battle starts, neither comrade is kept as the last invite, and a red tip says so. A newer start should replace one still waiting, so only the latest can enter the battle.

The start runs in the coroutine waitArmsDataForStart. It clears m_lastFlzdInviteArms1 and m_lastFlzdInviteArms2, and for each nonzero dbid it enters a while (true) loop that asks getOtherRoleInfo for the comrade. The only way out of that loop is roleInfo.isComplete. While it stays false the coroutine yields and asks again on the next frame, for as long as it is alive. BattleStart is sent only after both loops are done, so one comrade whose info stays incomplete holds back the whole start.

Nothing in those loops tells the player what is going on, so from the outside the confirmed start looks dead, and the natural reaction is to press start again. callbackStart then launches another waitArmsDataForStart, because it checks only ret.bOK. The new coroutine does not know about the first one. When the late info finally comes in, each of them leaves its loops and sends its own BattleStart with the dbids it captured. A limit alone would bound the wait but would leave this pile-up in place, with one tip per pending start on top. I therefore treat both as one need: a start has to end, and there is only one that counts.

For the limit I add a public float, m_armsWaitTimeout, next to the other screen fields, so it can be tuned in the inspector like them. The default is 10 seconds, which is a judgement call: generous for a small info request, short enough that the player still connects the tip with the press. Zero or less means no limit, which keeps the old patience available to anyone who wants it. The clock starts once, before the first loop, so the figure covers both comrades together. A separate limit for each would let the worst case grow to twice the configured value.

I measure with Time.realtimeSinceStartup and not by counting frames or summing scaled delta time, since the wait concerns network data and should not stretch at a low frame rate or under a changed time scale. The check sits after the isComplete test in each loop. If a long hitch or a spell in the background pushes the clock past the limit, the info that arrived in the meantime is still accepted on the next poll, and the start gives up only when the data is really missing at that moment.

For repeated starts the obvious tool is a boolean that blocks a second start while the first is waiting. I do not want that here. If the game object is deactivated during the wait, Unity stops the coroutine without running the rest of it, and such a flag would stay set and block every later start. A counter has no stuck state. Each start takes the next value of m_startSerial, and a waiting one that finds a different value after its yield simply ends. The newest press wins, which is also the right choice when the player has picked other comrades in between.

The position of that second check matters. It has to come right after yield return 0 and before the next getOtherRoleInfo call. Placed before the yield, an outdated coroutine could wake up, find the info complete, store it and go on to send its request. With the check after the yield it leaves before touching any shared field, and it leaves silently, because the newer start will either enter the battle or show the tip itself.

Giving up also needs some tidying. Suppose the first comrade arrives and the second does not: by then m_lastFlzdInviteArms1 already holds a RoleInfo for a battle that never begins. The coroutine itself begins by setting both fields to null, so checkArmsWaitTimeout returns them to that same state before it shows the tip. Both loops use this one method, which keeps the rule and the text in a single place.

Take dbids 101 and 202, with 101 complete after 4 seconds and 202 never complete. Under the present lines the first loop ends at 4 seconds and the second polls on with no message. Under the new lines the second loop gives up once 10 seconds have passed since the start, both last-invite fields are null, and no BattleStart goes out. If 202 completes at 6 seconds, the request goes out with both dbids, just as it does now.

Now take two confirmed starts one second apart, with all info arriving at 3 seconds. Today both coroutines finish and BattleStart is sent twice. With the counter the first holds 1, sees 2 on its next wake-up and ends, so a single request is sent. When the info is already complete, or no comrade is invited, neither loop ever yields and the start goes through at once as before. UITownMain opens this screen with simpleShow(-1, 0, true), and that call needs no change.

A test should pin down the give-up with one comrade missing, the cleared pair, the single request after a double start, and the unlimited wait at a value of 0. It should also cover info that turns complete on the very poll where the limit has passed, which must still start the battle. The comments that promise a wait until the info is loaded need new wording too, since the wait can now end in other ways.

@@ -4,7 +4,8 @@
  * map list from LocalMng to decide which star toggles are enabled. It then fills the map info,
  * reward slots and a sorted list of invitable comrades. Local messages and toggle clicks call
  * reset again. On start, a coroutine waits for the invited comrades' full RoleInfo and then sends
- * BattleStart for the selected star's map.
+ * BattleStart for the selected star's map. The wait ends without a battle when it takes too long
+ * or when a newer start replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,15 @@
 		/// default star again.
 		/// </summary>
 		protected bool m_requestData; // 请求数据
+		/// <summary>
+		/// Seconds a start waits for the invited comrades' info, counted for both together; 0 or
+		/// less waits without limit.
+		/// </summary>
+		public float m_armsWaitTimeout = 10f;
+		/// <summary>
+		/// Number of the latest start; a waiting start with an older number gives up.
+		/// </summary>
+		protected int m_startSerial;
 
 		/// <summary>
 		/// On Awake.
@@ -367,7 +377,8 @@
 		void callbackStart(UIMsgbox.Ret ret)
 		{
 			if (ret.bOK) {
-				// Starting is delayed until the invited comrades' info is loaded.
+				// Starting is delayed until the invited comrades' info is loaded, and is given up
+				// after m_armsWaitTimeout seconds.
 				StartCoroutine(waitArmsDataForStart());
 			}
 		}
@@ -382,17 +393,27 @@
 			uint armsDbid2 = (MonoSingleton<LocalMng>.Instance.m_curFlzdInviteArms2 == null ? 0 : MonoSingleton<LocalMng>.Instance.m_curFlzdInviteArms2.dbid);
 			MonoSingleton<LocalMng>.Instance.m_lastFlzdInviteArms1 = null;
 			MonoSingleton<LocalMng>.Instance.m_lastFlzdInviteArms2 = null;
+			// Taking a new number makes any start that is still waiting outdated.
+			int startSerial = ++m_startSerial;
+			float beginTime = Time.realtimeSinceStartup;
 			// 获取邀请战友资料
 			if (armsDbid1 > 0) {
 				// Polls once per frame until the role info is complete and then stores it as the
-				// last invite.
+				// last invite. Leaves the coroutine on timeout or when a newer start exists.
 				while (true) {
 					RoleInfo roleInfo = MonoSingleton<LocalMng>.Instance.getOtherRoleInfo(armsDbid1, null, true);
 					if (roleInfo.isComplete) {
 						MonoSingleton<LocalMng>.Instance.m_lastFlzdInviteArms1 = roleInfo;
 						break;
 					}
+					if (checkArmsWaitTimeout(beginTime)) {
+						yield break;
+					}
 					yield return 0;
+					// Checked before the next poll, so an outdated start stores and sends nothing.
+					if (startSerial != m_startSerial) {
+						yield break;
+					}
 				}
 			}
 			if (armsDbid2 > 0) {
@@ -402,7 +423,13 @@
 						MonoSingleton<LocalMng>.Instance.m_lastFlzdInviteArms2 = roleInfo;
 						break;
 					}
+					if (checkArmsWaitTimeout(beginTime)) {
+						yield break;
+					}
 					yield return 0;
+					if (startSerial != m_startSerial) {
+						yield break;
+					}
 				}
 			}
 
@@ -422,5 +449,22 @@
 			MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.BattleStart, map);
 			yield return 0;
 		}
+
+		/// <summary>
+		/// 检查等待战友资料是否超时, 超时则清理并提示.
+		/// </summary>
+		/// <returns>bool-true已超时.</returns>
+		/// <param name="beginTime">开始等待的时间.</param>
+		bool checkArmsWaitTimeout(float beginTime)
+		{
+			if (m_armsWaitTimeout <= 0 || Time.realtimeSinceStartup - beginTime < m_armsWaitTimeout) {
+				return false;
+			}
+			// The first comrade may already be stored, but this start never reaches the battle.
+			MonoSingleton<LocalMng>.Instance.m_lastFlzdInviteArms1 = null;
+			MonoSingleton<LocalMng>.Instance.m_lastFlzdInviteArms2 = null;
+			IBaseUI<UIFloatMng>.Instance.genTopTip("[ff0000]获取战友资料超时，请稍后再试", 28);
+			return true;
+		}
 	}
 }
